The steps that bring a shrine land's building display up to date are spelled out twice in ShrineLandUI, once when the land is first set up and once when the territory status changes. That includes the HellGate name-with-level text. The animated sprite also depends on a flag kept on the component, which only works if the checks run in the right order. Please have the refresh described in one place and remove that hidden ordering dependency, so that the two paths cannot drift apart. Players should see exactly the same labels, badges and animations as today.

The class updates the building display on two occasions: at the end of `InitLandUI`, and again in `TerritoryBuildingStatusChanged`. Both run the same three calls in the same order, `CheckTopExistBuilding`, `CheckBuildingPopInfo` and `CheckBuildingAnimation`. Both also hold their own copy of the HellGate label: the same condition, the same format string and the same four arguments. Nothing is wrong on screen, but a change to the level text or an additional refresh step has to be made twice, and missing one copy gives a land that looks different at start than after its first update.

The second weakness is `m_BuildingAnimation`. `CheckBuildingPopInfo` works out whether the sprite should play and leaves the answer in that field, and `CheckBuildingAnimation` does nothing except pass the field to `SetActive`. The comment in `TerritoryBuildingStatusChanged` has to warn that order matters for exactly this reason. If the two calls were swapped, the sprite would follow the result of the previous refresh.

That field carries no information from one refresh to the next. Every branch of the switch in `CheckBuildingPopInfo` assigns it, and the only reader runs immediately afterwards. The reset in `Start` therefore protects nothing, because the value is always overwritten before it is used. A value that lives for two consecutive calls belongs in an expression, not on the component.

So I introduce one private method, `RefreshBuildingUI`, that runs the label step, the badge position step and the badge visibility step. `InitLandUI` ends with it, and `TerritoryBuildingStatusChanged` becomes its null check followed by the same call. The public method has to keep its name, its empty parameter list and its void return, since `ShrineUI` subscribes it to four separate callbacks on the territory data.

The label needs care, because the two copies are not quite equal. At initialization there is an else branch that writes the plain building name. On a status change there is no else, so any building that is not a HellGate above level zero keeps whatever text it already has. The tempting cleanup is a single method with both branches, called from both paths, but that would alter the second path.

The difference shows with a HellGate that goes from level 3 to level 0, if the game allows it. Today the condition `BuildingLevel > 0` fails on the status change and the label goes on showing the 3. A combined method would rewrite it to the bare name. That may even be the better result, but it is a visible change, and this work is meant to have none. I leave that question for a separate decision.

Instead, `InitLandUI` writes the plain name unconditionally, and `CheckLevelNameLabel`, called from the refresh, overwrites it only when the building is a HellGate with a level above zero. On a status change, the same method either writes the levelled text or touches nothing, which is precisely the present rule. I keep the plain name going through `string.Format` with `{0}`, so a null name would still arrive at the label as an empty string.

Take a HellGate named Gate at level 3. Under the present lines, initialization picks the first branch and writes Gate, two spaces, the colour start markup, 3 and the colour end markup. Under the new lines the label first receives Gate, and then the refresh at the end of `InitLandUI` replaces it with that same levelled string. At level 0, both versions leave Gate alone. If the level later rises from 0 to 1 and a status change arrives, both versions write the text with 1 in it.

This means the label is assigned twice during setup for a levelled HellGate, and the second assignment happens after `EnableBuildingEffects` instead of before it. Both happen inside the same call, so no frame should be drawn between them, and starting particles has no reason to depend on the label text. I accept that small extra assignment in exchange for having the level format in one place.

For the sprite, `CheckBuildingPopInfo` now sets both objects. It reads the building type once, asks `IsShowBuildingPopInfo` once, shows or hides the badge, and then activates the sprite when the type is an animated one and the badge is hidden. The list of animated types moves to `IsAnimatedBuilding`, which keeps the same three cases, `BarracksPrimary`, `BarracksSecondary` and `AngelHoly`, and returns false for everything else. `CheckBuildingAnimation` and the field then have no purpose and go away, along with the reset in `Start`.

With `BarracksPrimary` and a pop-info result of true, the present lines show the badge, store false and hide the sprite; the new lines evaluate to true and not true, which is false, and hide it as well. With a result of false, the present lines store true and the sprite is shown, and the new expression gives true too. A HellGate with a result of false lands in the default branch today, so both objects end up hidden, and `IsAnimatedBuilding` returning false gives the same outcome. The badge is still switched before the sprite.

I also drop the check for a null building inside `CheckBuildingPopInfo`. It never decides anything: on a status change the label condition dereferences `m_LandData.Building` before any check runs, and the call at the end of `InitLandUI` sits in a path that has already read the building's name. In the refresh the label condition still comes first, so a land whose building disappeared after setup would fail at the same dereference as it does now. Whether that can happen is a question for the territory data, not for this cleanup.

The early return on a null `m_PopInfoUIObj` stays where it is, in the public method and ahead of everything else. It covers a land that never got its building objects, and it also covers a callback that fires before `Start` has run, which is possible because the subscription happens when the component is added. Putting the check inside `RefreshBuildingUI` would also work, but the setup path has just assigned that reference, so the guard belongs with the external entry point. The comment on the shared method states that the child objects must already be wired up.

A test should pin the label at initialization for a HellGate at level 0 and at level 3, and for a building of another type. It should also check that a status change after a drop from 3 to 0 leaves the text as it was. For the sprite, each animated type deserves both pop-info results, plus one other type that must never animate. Finally, toggling the pop-info result between two status changes should flip badge and sprite together within a single call, which is what the removed field made fragile. `ShrineUI` needs no change for any of this.

@@ -23,15 +23,10 @@
 	private GameObject m_AniSpriteObj = null;
 
 	private UILabel m_NameLabel = null;
-	private bool m_BuildingAnimation = false;
 
 	// Use this for initialization
 	void Start() 
 	{
-		// Cleared before InitLandUI so CheckBuildingAnimation shows nothing unless
-		// CheckBuildingPopInfo turns the flag on for an animated building type.
-		m_BuildingAnimation = false;
-
 		InitLandUI();
 	}
 	
@@ -84,113 +79,102 @@
 		if(m_PopInfoUIObj == null)
 			return;
 
+		RefreshBuildingUI();
+	}
+
+#region Private Methods
+	// UI 처음 초기화
+	private void InitLandUI()
+	{
+		m_LandDecoSpriteObj = transform.Find("DecoSprite").gameObject;
+		// The decoration sprite only shows on empty land, because a building takes its place.
+		m_LandDecoSpriteObj.SetActive(m_LandData.Building == null);
+
+		if(m_LandData.Building != null)
+		{
+			GameObject buildingObjSource = m_ShrineUI.GetBuildingObject(m_LandData.Building.BuildingType);
+			// Without a template the child references stay null, which later makes
+			// TerritoryBuildingStatusChanged return early.
+			if(buildingObjSource == null)
+				return;
+
+			GameObject buildingObj = GameObject.Instantiate(buildingObjSource) as GameObject;
+			buildingObj.transform.parent = transform;
+			// The clone sits where the decoration sprite is, in this land's local space.
+			buildingObj.transform.localPosition = m_LandDecoSpriteObj.transform.localPosition;
+			buildingObj.SetActive(true);
+
+			m_NameLabelObj = buildingObj.transform.Find("NameUI/LabelOffset/NameLabel").gameObject;
+			m_EffectUIObj = buildingObj.transform.Find("EffectUI").gameObject;
+			m_PopInfoUIObj = buildingObj.transform.Find("PopInfoUI").gameObject;
+			m_AniSpriteObj = buildingObj.transform.Find("AniSprite").gameObject;
+
+			m_NameLabel = m_NameLabelObj.GetComponent<UILabel>();
+
+			// The plain name; RefreshBuildingUI below replaces it for a HellGate above level zero.
+			m_NameLabel.text = string.Format("{0}", m_LandData.Building.Name);
+
+			// Both start hidden, and the checks below decide whether to show them.
+			m_PopInfoUIObj.SetActive(false);
+			m_AniSpriteObj.SetActive(false);
+
+			EnableBuildingEffects();
+
+			RefreshBuildingUI();
+		}
+	}
+	
+	// 건물정보 메뉴업 띄우기
+	private void ShowBuildingInfoPopup()
+	{
+		MainUIManager.Inst.BuildingMenuUI.ShowMenu(m_LandData);
+	}
+
+	// Shared by initialization and the territory callbacks. The building's child objects must
+	// already be wired up by InitLandUI.
+	private void RefreshBuildingUI()
+	{
+		CheckLevelNameLabel();
+		CheckTopExistBuilding();
+		CheckBuildingPopInfo();
+	}
+
+	private void CheckLevelNameLabel()
+	{
 		if(m_LandData.Building.BuildingType == GLEnum.BuildingType.HellGate && m_LandData.BuildingLevel > 0)
 		{
 			// A HellGate above level zero shows its name, two spaces, then the level wrapped in
-			// NGUI colour start and end markup; other types keep the label set at initialization.
+			// NGUI colour start and end markup; otherwise the label keeps its current text.
 			m_NameLabel.text = string.Format("{0}  {1}{2}{3}",
 				m_LandData.Building.Name,
 				StringUtil.NGUIColorStartSimbol(CLConst.BNAMELABEL_LEVELTEXT_COLOR),
 				m_LandData.BuildingLevel,
 				StringUtil.NGUIColorEndSimbol());
 		}
-		
-		// Order matters: CheckBuildingPopInfo sets m_BuildingAnimation, which
-		// CheckBuildingAnimation then applies.
-		CheckTopExistBuilding();
-		CheckBuildingPopInfo();
-		CheckBuildingAnimation();
-	}
-
-#region Private Methods
-	// UI 처음 초기화
-	private void InitLandUI()
-	{
-		m_LandDecoSpriteObj = transform.Find("DecoSprite").gameObject;
-		// The decoration sprite only shows on empty land, because a building takes its place.
-		m_LandDecoSpriteObj.SetActive(m_LandData.Building == null);
-
-		if(m_LandData.Building != null)
-		{
-			GameObject buildingObjSource = m_ShrineUI.GetBuildingObject(m_LandData.Building.BuildingType);
-			// Without a template the child references stay null, which later makes
-			// TerritoryBuildingStatusChanged return early.
-			if(buildingObjSource == null)
-				return;
-
-			GameObject buildingObj = GameObject.Instantiate(buildingObjSource) as GameObject;
-			buildingObj.transform.parent = transform;
-			// The clone sits where the decoration sprite is, in this land's local space.
-			buildingObj.transform.localPosition = m_LandDecoSpriteObj.transform.localPosition;
-			buildingObj.SetActive(true);
-
-			m_NameLabelObj = buildingObj.transform.Find("NameUI/LabelOffset/NameLabel").gameObject;
-			m_EffectUIObj = buildingObj.transform.Find("EffectUI").gameObject;
-			m_PopInfoUIObj = buildingObj.transform.Find("PopInfoUI").gameObject;
-			m_AniSpriteObj = buildingObj.transform.Find("AniSprite").gameObject;
-
-			m_NameLabel = m_NameLabelObj.GetComponent<UILabel>();
-
-			if(m_LandData.Building.BuildingType == GLEnum.BuildingType.HellGate && m_LandData.BuildingLevel > 0)
-			{
-				m_NameLabel.text = string.Format("{0}  {1}{2}{3}",
-					m_LandData.Building.Name,
-					StringUtil.NGUIColorStartSimbol(CLConst.BNAMELABEL_LEVELTEXT_COLOR),
-					m_LandData.BuildingLevel,
-					StringUtil.NGUIColorEndSimbol());
-			}
-			else
-			{
-				m_NameLabel.text = string.Format("{0}",
-					m_LandData.Building.Name);
-			}
-
-			// Both start hidden, and the checks below decide whether to show them.
-			m_PopInfoUIObj.SetActive(false);
-			m_AniSpriteObj.SetActive(false);
-
-			EnableBuildingEffects();
-
-			CheckTopExistBuilding();
-			CheckBuildingPopInfo();
-			CheckBuildingAnimation();
-		}
-	}
-	
-	// 건물정보 메뉴업 띄우기
-	private void ShowBuildingInfoPopup()
-	{
-		MainUIManager.Inst.BuildingMenuUI.ShowMenu(m_LandData);
 	}
 
 	private void CheckBuildingPopInfo()
 	{
-		if(m_LandData.Building != null)
-		{
-			bool popInfo = m_TerritoryData.IsShowBuildingPopInfo(m_LandData.Building.BuildingType);
-			m_PopInfoUIObj.SetActive(popInfo);	
-
-			switch(m_LandData.Building.BuildingType)
-			{
-				case GLEnum.BuildingType.BarracksPrimary:
-				case GLEnum.BuildingType.BarracksSecondary:
-				case GLEnum.BuildingType.AngelHoly:
-					// For these types the animated sprite plays only while the pop-info badge is
-					// hidden; for example, popInfo true gives no animation. All other types never
-					// animate.
-					m_BuildingAnimation = !popInfo;
-					break;
-
-				default:
-					m_BuildingAnimation = false;
-					break;
-			}
-		}
-	}
-
-	private void CheckBuildingAnimation()
-	{
-		m_AniSpriteObj.SetActive(m_BuildingAnimation);
+		GLEnum.BuildingType buildingType = m_LandData.Building.BuildingType;
+		bool popInfo = m_TerritoryData.IsShowBuildingPopInfo(buildingType);
+
+		m_PopInfoUIObj.SetActive(popInfo);
+		// The animated sprite plays only while the pop-info badge is hidden.
+		m_AniSpriteObj.SetActive(IsAnimatedBuilding(buildingType) && !popInfo);
+	}
+
+	private bool IsAnimatedBuilding(GLEnum.BuildingType buildingType)
+	{
+		switch(buildingType)
+		{
+			case GLEnum.BuildingType.BarracksPrimary:
+			case GLEnum.BuildingType.BarracksSecondary:
+			case GLEnum.BuildingType.AngelHoly:
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	// 위쪽 위치에 건물이 있으면 PopInfo 위치 조정
